Profiling data can only be grouped by hour or by day, both for the terminal server's items and for the web server's own. An hour is too coarse for looking into a short burst of activity, and there is no way to ask for anything between an hour and a day.

Let callers of the facade choose the grouping interval in whole minutes, for both sources. An interval below one minute should be refused with an argument error before any work is done. The hour and day calls must keep their signatures and results.

The grouping length is fixed inside each getter. GetProfilingItemsGroupedByHour takes only an application ID and builds its TerminalData with System.TimeSpan.FromMinutes(60), and GetWebServerProfilingItemsGroupedByHour does the same over target.FlushData. The comment in the server variant says outright that the span is the only difference between the hour and day versions. So the class already treats the interval as a value, but no caller can supply it.

The need follows from that. Somebody looking at a spike that lasts ten minutes gets it folded into an hour, and somebody who wants six-hour blocks has to pick between an hour and a day. TerminalData already takes an arbitrary System.TimeSpan as its first argument, so the missing piece is a way in from the facade. I add GetProfilingItemsGroupedByMinutes and GetWebServerProfilingItemsGroupedByMinutes, each taking the application ID and an int number of minutes.

I could add fixed variants instead, say a quarter-hour pair and a week pair, following the present naming. That only moves the problem to the next interval somebody wants, and each one brings another copy of the authorization and fetch code. Taking a System.TimeSpan as the parameter is the other option, but these getters serve client requests that otherwise pass a plain int, and a count of minutes is easier to carry in a request. Whole minutes also cover both existing lengths, 60 and 1440.

To avoid two further copies of the body, the hour getters become one-line calls into the new methods with 60, and the existing body moves under the new signature with the span as a variable. The rights check therefore still guards the hour path and guards the new path in the same way. I leave the day getters alone: they already work with 24 hours, and routing them through the new methods would widen the change without giving callers anything.

With an application ID of 7, the hour call today hands TerminalData a span of 01:00:00. Afterwards the same call passes 60 along, GetGroupingSpan returns System.TimeSpan.FromMinutes(60), and TerminalData gets the same 01:00:00 and the wrapper the same "groupedChannels" name. A call with 7 and 15, which has no equivalent at present, gives a span of 00:15:00. A call with 7 and 360 gives 06:00:00.

Opening the interval to callers brings in values that could not occur before. Zero or a negative number makes no sense as a group length and would probably end in a division by zero or an endless loop wherever the items are bucketed. GetGroupingSpan refuses anything below 1 with an ArgumentOutOfRangeException naming iMinutes, and both new methods call it as their first statement, so a bad value costs no server round trip and no peek at the local target. It does mean that a caller without rights who also passes 0 sees the argument error first, which reveals nothing about the data. No upper limit is needed for the conversion, since even int.MaxValue minutes fits in a TimeSpan.

The existing callers in TerminalProfiler pass just appId to the hour and day getters, and those signatures stay, so they compile and behave as before. Offering the chosen interval to JSON clients will need a matching method there, which is a separate step. Two comments have to follow the code: the file header, which says the getters come in hour/day pairs, and the remark about the span, which states 60 minutes as a fixed value. One thing still has to be checked: that TerminalData really accepts any positive span and does not treat 60 minutes and 24 hours as special cases.

A test should pin down that the hour getters still produce a 60-minute span, that 15 reaches TerminalData as 15 minutes for both sources, and that 1 is accepted. It should also show that 0 and -5 throw ArgumentOutOfRangeException with iMinutes as the parameter name, and that in the server case no command goes out. Calling the new methods with valid minutes but without rights should still raise the AuthorizationException.

@@ -1,7 +1,8 @@
 /*
  * Serves terminal profiling data to clients once the caller has been authorized for the given
- * application ID. The getters come in hour/day pairs. The server pair asks the terminal server for
- * flushed items through SendCommand, while the web-server pair reads the in-process
+ * application ID. The getters come in hour/day pairs, each joined by a variant that takes the
+ * grouping interval in minutes. The server getters ask the terminal server for
+ * flushed items through SendCommand, while the web-server getters read the in-process
  * TerminalProfilingTarget from ProfilerManager. Each getter packs its items with a time span into
  * TerminalData, wrapped under the name "groupedChannels". ResetData clears the server side first
  * and then the local target.
@@ -26,6 +27,17 @@
 	{
         public SerializationWrapper GetProfilingItemsGroupedByHour(int iApplicationID)
         {
+            return GetProfilingItemsGroupedByMinutes(iApplicationID, 60);
+        }
+
+        /// <summary>
+        /// Gets the profiling items of the terminal server, grouped by the given interval
+        /// </summary>
+        /// <param name="iApplicationID">The application ID to authorize the caller for</param>
+        /// <param name="iMinutes">The length of one group in minutes, at least 1</param>
+        public SerializationWrapper GetProfilingItemsGroupedByMinutes(int iApplicationID, int iMinutes)
+        {
+            System.TimeSpan span = GetGroupingSpan(iMinutes);
             TerminalAuthorize authorize = new TerminalAuthorize();
 
             // The rights check runs before any command is sent or any data is read, so a caller
@@ -41,9 +53,9 @@
             GenericCmd response = this.SendCommand(new TerminalProfileFlushItemsCmdBuilder(true));
 
 
-            // The span is the only difference between the ByHour and ByDay variants: 60 minutes
-            // here, 24 hours in the ByDay method.
-            TerminalData tdata = new TerminalData(System.TimeSpan.FromMinutes(60), new FlushList(response));
+            // The span is the only difference between the variants: the caller's minutes here,
+            // which are 60 for ByHour, and 24 hours in the ByDay method.
+            TerminalData tdata = new TerminalData(span, new FlushList(response));
 
             return new SerializationWrapper(tdata, "groupedChannels");
         }
@@ -65,8 +77,29 @@
             return new SerializationWrapper(tdata, "groupedChannels");
         }
 
+        // A group needs a positive length, so zero and negative intervals are refused.
+        private static System.TimeSpan GetGroupingSpan(int iMinutes)
+        {
+            if (iMinutes < 1)
+                throw new System.ArgumentOutOfRangeException("iMinutes", iMinutes,
+                    "The grouping interval must be at least one minute");
+
+            return System.TimeSpan.FromMinutes(iMinutes);
+        }
+
         public SerializationWrapper GetWebServerProfilingItemsGroupedByHour(int iApplicationID)
         {
+            return GetWebServerProfilingItemsGroupedByMinutes(iApplicationID, 60);
+        }
+
+        /// <summary>
+        /// Gets the profiling items of this web server, grouped by the given interval
+        /// </summary>
+        /// <param name="iApplicationID">The application ID to authorize the caller for</param>
+        /// <param name="iMinutes">The length of one group in minutes, at least 1</param>
+        public SerializationWrapper GetWebServerProfilingItemsGroupedByMinutes(int iApplicationID, int iMinutes)
+        {
+            System.TimeSpan span = GetGroupingSpan(iMinutes);
             TerminalAuthorize authorize = new TerminalAuthorize();
 
             if (!authorize.Authorize(GetSession(iApplicationID)))
@@ -84,7 +117,7 @@
 
             ProfilerManager.Peek(target);
             // FlushData is read only after ProfilerManager.Peek has run on the same target.
-            TerminalData tdata = new TerminalData(System.TimeSpan.FromMinutes(60), target.FlushData);
+            TerminalData tdata = new TerminalData(span, target.FlushData);
 
             return new SerializationWrapper(tdata, "groupedChannels");
         }
